While an ink annotation is being resized, the drag preview does not show reliably what letting go will do. It draws a resized shape even where the release is then ignored, and after an ignored release nothing clears that shape from the screen. Strokes made of a single point are missing from the preview, and nothing shows the overall extent of the result. The preview should include every stroke and a frame around the resized ink. It should appear only where a release would be applied, and always disappear on release.

The preview and the release are two answers to the same question, namely what happens to the ink if the user lets go here. Today they are worked out separately. MouseMoveControlPoint converts the screen point, adds the control point's Offset, snaps it and applies the ratio unless SHIFTDown is set. It then builds a path from whatever CalculateNewInk returns. MouseUpControlPoint repeats the same point steps, but afterwards it runs an acceptance test that the move handler never runs. That missing test is the main reason why the preview can promise a resize that does not happen.

The acceptance test has two parts. The flag is set for an ink of zero width whose target Y differs from the opposite point's Y by more than 0.1, or for an ink of zero height whose target X differs likewise. If the flag is not set and GraphicUtil.CompareWidthOrHeight returns true for the target and the opposite point, the method returns without moving anything. From its name and use, that helper probably reports that the two points nearly share an X or a Y, so the result would have no width or no height.

Take an ink 40 wide and 20 high with its opposite point at (100, 100), Shift held, and a target of (100, 160). Neither zero-size condition applies, so flag stays false, and CompareWidthOrHeight presumably returns true because the X values are equal. Under the present lines the move handler still draws a preview for that target, and the release then returns early. With the change, the move handler asks the same question first, finds the target rejected and leaves no preview at that position.

The early return has a second effect. By then the release has disposed m_oTempPath, but disposing the path does not repaint anything, and no Invalidate call stands between the disposal and the return. The last preview can therefore stay on screen until something else repaints that area. An accepted release hides this, because the move is followed by an annotation refresh. I want the release to invalidate the preview's own area every time, instead of relying on the refresh that only one of its exits reaches.

There is a smaller variant of the same problem at the top of MouseUpControlPoint. When documentContext is null, the method returns before it touches the preview, so the path stays alive and can be painted again after the drag has ended. Clearing the preview does not need the document context, only the canvas, and the method has already dereferenced the canvas by then. I therefore erase first and check the context second. The annotation is still left alone in that case.

The content of the preview has gaps too. The stroke loop runs while i is less than ink.Length - 1, so a stroke with one point gets no line at all. A dot that the user tapped, such as the one over an "i", vanishes during the drag. If that point maps to screen position (120, 80), the present loop adds nothing. With the change it adds a cross from (118, 80) to (122, 80) and from (120, 78) to (120, 82). An empty stroke still adds nothing.

The other gap is the extent. Freehand strokes rarely touch the corners of their rectangle, so it is hard to tell from the strokes alone how large the result will be or whether it lines up with something on the page. I add a frame around all the resized points. For the strokes (10, 10) to (40, 25) and a lone point at (20, 30), the frame's corners are (10, 10), (40, 10), (40, 30) and (10, 30).

I compute those extremes before the points go through ThroughTheAAMatrix, and then map the four corners the same way the strokes are mapped. Taking the bounds of the finished screen path with GetBounds would be shorter, but it would give an upright box even for a rotated annotation. That box would be larger than the ink's own rectangle and would not match it. Mapping the corners keeps the frame aligned with the annotation's own axes.

The frame goes into the same m_oTempPath as the strokes. A second path would allow a different pen, but it would also need its own disposal, its own share of the invalidated area and its own drawing call, all under the same lock. With one path, GetBounds already covers the frame, and painting needs no change. StartFigure is called after every stroke, so the frame does not get joined to the last one.

For the shared logic I move the point steps into GetTargetPoint and the acceptance test into IsResizeAccepted, and both handlers call them. Copying the test into the move handler would fix today's mismatch, but it would leave two versions that can drift apart again. The conditions themselves stay as they are, including the 0.1 tolerance, so every release that is applied today is still applied with the same target point. CalculateNewInk is now called only for accepted targets.

Invalidation becomes simpler. At present the move handler captures a region for the old preview, unites it with the new bounds and invalidates once. I replace that with ErasePreview at the start, which invalidates and disposes the old path, and InvalidatePreview at the end for the new one. Invalidate most likely only marks the area for a later paint, so two calls amount to the same repaint. Painting that takes the lock cannot run in between, because the move handler holds it throughout. ErasePreview takes the same lock itself, which is safe when the move handler already holds it, since C# locks are re-entrant.

Some edge cases follow from this. When the pointer crosses the opposite point on the way to a flipped shape, the preview disappears for the positions that a release would ignore and then comes back, which is the honest picture. If Shift changes between the last move and the release, the target is computed with the new state, so the result can differ from the last preview, as it can today. An ink with no points at all gets no frame, because the minimum then stays above the maximum. An ink of zero width gets a frame that collapses into a line along the ink.

On an accepted release the preview area is now invalidated in addition to the annotation refresh. That costs one small extra region and changes nothing that the user sees. The bounds are still padded by 2 units on each side, so the cross and the frame are covered completely when they are erased.

A test should pin down that the two handlers agree: for a rejected target, the move leaves no path and the release does not move the annotation. It should also check that a release after a visible preview invalidates that preview's padded bounds for accepted targets, for rejected targets and with a null document context. For the content, a one-point stroke must add its cross, and the frame corners for a rotated annotation must be the mapped corners and not an upright box. A vertical ink dragged along its own axis should still be accepted, because the zero-width condition exists for exactly that case.

@@ -2,9 +2,10 @@
  * Handles resizing of ink annotations by dragging a control point. ControlPointInit records the
  * annotation's border-free rectangle, and GetShiftPoint keeps that rectangle's height-to-width
  * ratio unless Shift is held. During a drag, MouseMoveControlPoint rebuilds a screen-space preview
- * path from the resized strokes and invalidates its old and new bounds. PaintControlPoint draws
- * that path. MouseUpControlPoint disposes it, applies the move to the annotation and refreshes the
- * view. One lock object guards the preview path across these three methods.
+ * path from the resized strokes and a frame around them, and invalidates its old and new bounds;
+ * where a release would leave the ink unchanged there is no preview. PaintControlPoint draws the
+ * path. MouseUpControlPoint erases it, applies an accepted move to the annotation and refreshes the
+ * view. One lock object guards the preview path across these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -139,43 +140,34 @@
 
         lock (m_oPathSyncRoot)
         {
-            // The old preview's bounds are captured before it is replaced, so the invalidated
-            // region covers both where the preview was and where it will be.
-            Region invalidRegion = null;
-            if (m_oTempPath != null)
-                invalidRegion = new Region(CreateInvalidRect(m_oTempPath.GetBounds()).ToGDI());
+            // The old preview's area is invalidated here and the new one's at the end, so the next
+            // paint covers both where the preview was and where it will be.
+            ErasePreview();
 
             var documentCanvas = ActiveDocumentCanvas;
             var annotation = pControlPoint.Annotation as AnnotationInk;
-            // The screen point becomes a PDF point shifted by the control point's offset, is
-            // snapped, and is then held to the starting ratio against the opposite control point
-            // unless Shift is down.
-            PdfPoint pPdfPoint = documentCanvas.ScreenToPDF(pScreenPoint) + pControlPoint.Offset;
             ControlPoint oppoCP = annotation.GetOppositeControlPoint(pControlPoint);
-            pPdfPoint = UnitsManager.GetSnapPointPDF(documentCanvas, pPdfPoint);
-
-
-            if (!SHIFTDown)
-                pPdfPoint = GetShiftPoint(pPdfPoint, oppoCP.PointF);
+            PdfPoint pPdfPoint = GetTargetPoint(pControlPoint, oppoCP, pScreenPoint);
+
+            // A release here would be ignored, so no preview promises a change.
+            if (!IsResizeAccepted(annotation, oppoCP, pPdfPoint))
+                return;
 
             // CalculateNewInk returns the resized strokes as point arrays; the annotation itself
             // is not changed during the drag.
             List<PdfPoint[]> resizedInkPoints = annotation.CalculateNewInk(pControlPoint, pPdfPoint);
 
-            if (m_oTempPath != null)
-            {
-                m_oTempPath.Dispose();
-                m_oTempPath = null;
-            }
-
             var factory = PDFFactory.Worker.GetActiveGraphicsFactory();
             m_oTempPath = factory.CreateGraphicsPath();
 
             foreach (var ink in resizedInkPoints)
             {
+                // A lone point has no line to draw, so it is marked at its screen position.
+                if (ink.Length == 1)
+                    AddDot(documentCanvas.PDFToScreen(annotation.ThroughTheAAMatrix(ink[0])));
+
                 // Each pair of consecutive points adds one line, mapped through the annotation
-                // matrix and then to screen, so a stroke with fewer than two points adds none;
-                // StartFigure keeps strokes from joining.
+                // matrix and then to screen; StartFigure keeps strokes from joining.
                 for (int i = 0; i < (ink.Length - 1); ++i)
                 {
                     PdfPoint start = documentCanvas.PDFToScreen(annotation.ThroughTheAAMatrix(ink[i]));
@@ -186,15 +178,8 @@
                 m_oTempPath.StartFigure();
             }
 
-            // For the invalid rects, it's i ofter the Path GetBounds because we're dragging a
-            // control point, thus it's smaller than the original Rect
-            if (invalidRegion != null)
-                invalidRegion.Union(CreateInvalidRect(m_oTempPath.GetBounds()).ToGDI());
-            else
-                invalidRegion = new Region(CreateInvalidRect(m_oTempPath.GetBounds()).ToGDI());
-
-            documentCanvas.Invalidate(invalidRegion);
-            invalidRegion.Dispose();
+            AddFrame(annotation, resizedInkPoints);
+            InvalidatePreview();
         }
     }
 
@@ -204,52 +189,133 @@
     private Rectangle CreateInvalidRect(Rectangle pRect)
     {
         return new Rectangle(pRect.X - 2, pRect.Y - 2, pRect.Width + 4, pRect.Height + 4);
+    }
+
+    /// <summary>
+    /// The PDF point a drag to pScreenPoint stands for: shifted by the control point's offset,
+    /// snapped, and held to the starting ratio against the opposite point unless Shift is down.
+    /// </summary>
+    private PdfPoint GetTargetPoint(ControlPoint pControlPoint, ControlPoint pOppositePoint, PdfPoint pScreenPoint)
+    {
+        var documentCanvas = ActiveDocumentCanvas;
+        PdfPoint pdfPoint = documentCanvas.ScreenToPDF(pScreenPoint) + pControlPoint.Offset;
+        pdfPoint = UnitsManager.GetSnapPointPDF(documentCanvas, pdfPoint);
+
+        return SHIFTDown ? pdfPoint : GetShiftPoint(pdfPoint, pOppositePoint.PointF);
+    }
+
+    /// <summary>
+    /// Tells whether a release at pPdfPoint resizes the ink. The preview and the release both ask
+    /// this, so they always agree.
+    /// </summary>
+    private bool IsResizeAccepted(AnnotationInk pAnnotation, ControlPoint pOppositePoint, PdfPoint pPdfPoint)
+    {
+        var rect = pAnnotation.RectBoxNoBorder;
+        PdfPoint opposite = pOppositePoint.PointF;
+
+        // A zero-width ink may still change its height, and a zero-height ink its width, so those
+        // skip the CompareWidthOrHeight check once the point is more than 0.1 away.
+        if (BBMath.IsZero(rect.Width) && !BBMath.Equals(pPdfPoint.Y, opposite.Y, 0.1f))
+            return true;
+        if (BBMath.IsZero(rect.Height) && !BBMath.Equals(pPdfPoint.X, opposite.X, 0.1f))
+            return true;
+
+        return !GraphicUtil.CompareWidthOrHeight(pPdfPoint, opposite);
+    }
+
+    /// <summary>
+    /// Adds a cross to the preview path that reaches 2 units to each side of pCenter.
+    /// </summary>
+    private void AddDot(PdfPoint pCenter)
+    {
+        m_oTempPath.AddLine(new PdfPoint(pCenter.X - 2, pCenter.Y), new PdfPoint(pCenter.X + 2, pCenter.Y));
+        m_oTempPath.StartFigure();
+        m_oTempPath.AddLine(new PdfPoint(pCenter.X, pCenter.Y - 2), new PdfPoint(pCenter.X, pCenter.Y + 2));
+    }
+
+    /// <summary>
+    /// Adds the rectangle around all resized points to the preview path. It is measured before the
+    /// annotation matrix is applied, so the frame of a rotated ink is rotated with it.
+    /// </summary>
+    private void AddFrame(AnnotationInk pAnnotation, List<PdfPoint[]> pInkPoints)
+    {
+        float minX = float.MaxValue, minY = float.MaxValue;
+        float maxX = float.MinValue, maxY = float.MinValue;
+
+        foreach (var ink in pInkPoints)
+        {
+            foreach (var point in ink)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+        }
+
+        // Without any point there is nothing to frame.
+        if (minX > maxX)
+            return;
+
+        var documentCanvas = ActiveDocumentCanvas;
+        var corners = new[]
+        {
+            new PdfPoint(minX, minY), new PdfPoint(maxX, minY),
+            new PdfPoint(maxX, maxY), new PdfPoint(minX, maxY)
+        };
+
+        for (int i = 0; i < corners.Length; ++i)
+            corners[i] = documentCanvas.PDFToScreen(pAnnotation.ThroughTheAAMatrix(corners[i]));
+
+        for (int i = 0; i < corners.Length; ++i)
+            m_oTempPath.AddLine(corners[i], corners[(i + 1) % corners.Length]);
+    }
+
+    /// <summary>
+    /// Invalidates the padded bounds of the preview path. The caller holds m_oPathSyncRoot and has
+    /// made sure that the path exists.
+    /// </summary>
+    private void InvalidatePreview()
+    {
+        using (var region = new Region(CreateInvalidRect(m_oTempPath.GetBounds()).ToGDI()))
+            ActiveDocumentCanvas.Invalidate(region);
+    }
+
+    /// <summary>
+    /// Disposes the preview path, if there is one, and has its area repainted.
+    /// </summary>
+    private void ErasePreview()
+    {
+        lock (m_oPathSyncRoot)
+        {
+            if (m_oTempPath == null)
+                return;
+
+            InvalidatePreview();
+            m_oTempPath.Dispose();
+            m_oTempPath = null;
+        }
     }
 
     public override void MouseUpControlPoint(ControlPoint pControlPoint, PdfPoint pScreenPoint)
     {
         var documentCanvas = ActiveDocumentCanvas;
         var documentContext = documentCanvas.DocumentContext;
-        // Without a document context nothing is done, including disposing the preview.
+        // The preview goes first, because the early returns below refresh nothing and would leave
+        // it on screen.
+        ErasePreview();
+
+        // Without a document context the annotation is left alone.
         if (documentContext == null)
             return;
 
-        // The preview is disposed under the lock first, so a paint running at the same time cannot
-        // draw a disposed path.
-        lock (m_oPathSyncRoot)
-        {
-            // ensures no more gdi are referenced.
-            if (m_oTempPath != null)
-            {
-                m_oTempPath.Dispose();
-                m_oTempPath = null;
-            }
-        }
-
         var annotation = pControlPoint.Annotation as AnnotationInk;
-        // The release point goes through the same offset, snap and ratio steps as during moves.
-        PdfPoint pPdfPoint = documentCanvas.ScreenToPDF(pScreenPoint) + pControlPoint.Offset;
-        pPdfPoint = UnitsManager.GetSnapPointPDF(documentCanvas, pPdfPoint);
-
-
         ControlPoint oppoCP = annotation.GetOppositeControlPoint(pControlPoint);
         
-        if(!SHIFTDown)
-            pPdfPoint = GetShiftPoint(pPdfPoint, oppoCP.PointF);
-
-        var width = annotation.RectBoxNoBorder.Width;
-        var height = annotation.RectBoxNoBorder.Height;
-
-        // The flag is set for a zero-width ink whose new Y differs from the opposite point's by
-        // more than 0.1, or a zero-height ink whose X differs likewise; a set flag skips the
-        // CompareWidthOrHeight check.
-        var flag = false;
-        if (BBMath.IsZero(width) && !BBMath.Equals(pPdfPoint.Y, oppoCP.PointF.Y, 0.1f))
-                    flag = true;
-        if (BBMath.IsZero(height) && !BBMath.Equals(pPdfPoint.X, oppoCP.PointF.X, 0.1f))
-                    flag = true;
-
-        if(flag == false && GraphicUtil.CompareWidthOrHeight(pPdfPoint, oppoCP.PointF))
+        // The release point goes through the same offset, snap and ratio steps as during moves.
+        PdfPoint pPdfPoint = GetTargetPoint(pControlPoint, oppoCP, pScreenPoint);
+
+        if (!IsResizeAccepted(annotation, oppoCP, pPdfPoint))
             return;
 
         // The move is applied to the annotation, and then the document's annotations are
